A member lookup can carry parameter types, but callers have to spell them out as a Type array. Code that already has a delegate type for the member it wants must repeat that signature by hand, and the two can drift apart without the compiler noticing. Let a single-member request take its parameter types from a delegate type, with a choice to treat the delegate's first parameter as the target instance and leave it out. A delegate type that cannot supply such a signature should be refused with a clear argument error. Existing ways of building a request must behave as before.

The request stores whatever array it is given: the constructor does Types = types, and the field is a plain Type[]?. Nothing in the struct helps a caller produce that array. Anyone who wants a particular overload writes the list of typeof expressions, even when the same signature already exists as a delegate type a line or two away.

That duplication is the real weakness. If the delegate changes from Func<string, int> to Func<string, bool, int> and the array does not, everything still compiles, and the lookup asks for the old signature. The error surfaces at run time, either as a missing member or as a member that does not fit the delegate. The compiler already knows the delegate type, so the request should be able to read the signature from it.

I want this on the request itself, since the parameter types are part of what it carries and nothing downstream has to learn a new concept. The result is an ordinary GetMemberRequest with Types filled in. MemberResolver already passes request.Types on to GetMembers, so a request built from a delegate goes down the same path as one built by hand, and no handler needs changing.

A further constructor overload taking a single Type is the obvious alternative, but it is a poor fit. A literal null in the last position would then match both Type[]? and Type, with neither conversion better, so a call that is valid today could become ambiguous. A static generic factory avoids that and also lets me constrain TDelegate to Delegate, so passing typeof(string) by mistake is ruled out at compile time. I call it ForDelegate and have it forward to the existing five-argument constructor, so assignment and whatever validation the constructor does stay in one place.

Delegates that call instance methods need one more decision. An open delegate such as Func<object, string, int> has the target first, and that object is not a parameter of the member. Guessing from the type or from the member flags would be fragile, because a static method can legitimately take an object first. I make it an explicit hasTarget argument that defaults to false, which means the signature is taken literally unless the caller says otherwise.

Take Func<object, string, int> for a method named Find. Today the caller writes new[] { typeof(string) } and keeps it in step by hand, and ToString ends with Types=[System.String]. With ForDelegate and hasTarget set to true, the offset is 1, two parameters leave one slot, and Types holds typeof(string), so the text is the same. With hasTarget left false, the offset is 0 and Types holds typeof(object) and typeof(string), which describes a two-parameter method. The return type plays no part in either case, because the request has no place for one.

Two inputs cannot give a signature. Delegate and MulticastDelegate satisfy the constraint but declare no Invoke method, so GetMethod returns null for them. Action with hasTarget true has no first parameter to drop, and without a check the array length would come out as -1 and fail with an overflow that says nothing useful. Both become an ArgumentException, the first naming TDelegate and the second naming hasTarget.

A delegate with no parameters left gives an empty array, never null. Action does that with hasTarget false, and Action<object> does it with hasTarget true. MemberResolver treats a null and an empty Types alike in its compatibility check, so such a request probably does not insist on a parameterless overload there. That is how a hand-written empty array behaves as well, and I leave it alone. By-ref parameters come through as by-ref types, since ParameterType reports them that way, which is what a matching out or ref parameter has.

Trimming needs care because this struct is annotated for it. The type argument of ForDelegate has to carry the same member annotation as the Type field, or passing it on would raise a flow-analysis warning. TDelegate needs PublicMethods, on both the factory and the private helper, because the helper looks up Invoke by name. The comment on the Type field speaks only of the constructor parameter, so it has to mention the factory too, and the file header and the Types field should say where the array can come from.

Tests should pin down the Types contents for Func<object, string, int> with hasTarget both ways, and an empty but non-null array for Action. They should check that a request built from a delegate equals one built with the matching explicit array, since MemberCache probably relies on equal requests being interchangeable. The two refusals, MulticastDelegate and Action with a target, deserve a case each that checks the parameter name. A delegate with an out parameter is worth one more, to fix the by-ref type in place.

@@ -2,7 +2,8 @@
  * Carries a single-member lookup as an immutable request that an IReflectionManager answers with
  * one IMemberInfo: target type, member kinds, flags, name and optional parameter types. Kinds and
  * flags are kept as raw numbers and rewrapped as EnumFlags on read. Equality and hashing are
- * written by hand so that the Types array goes through EqualsEx.
+ * written by hand so that the Types array goes through EqualsEx. ForDelegate reads the parameter
+ * types from a delegate signature instead of taking them as an array.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -52,8 +53,26 @@
         }
 
         /// <summary>
-        /// The trimming annotation matches the constructor parameter's, which lets the annotated
-        /// argument be stored in this field without a flow-analysis warning.
+        /// Builds a request whose Types are the parameter types of TDelegate. Set hasTarget for an
+        /// open instance delegate: its first parameter is then the target and is left out of Types.
+        /// The delegate's return type is not part of the request.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// TDelegate has no signature of its own, or hasTarget is set and it has no parameters.
+        /// </exception>
+        public static GetMemberRequest ForDelegate<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicMethods)] TDelegate>(
+            [DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicMethods | DynamicallyAccessedMemberTypes.NonPublicMethods | DynamicallyAccessedMemberTypes.PublicFields |
+                                        DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties |
+                                        DynamicallyAccessedMemberTypes.PublicEvents | DynamicallyAccessedMemberTypes.NonPublicEvents | DynamicallyAccessedMemberTypes.Interfaces)]
+            Type type, EnumFlags<MemberType> memberTypes, EnumFlags<MemberFlags> flags,
+            string name, bool hasTarget = false)
+            where TDelegate : Delegate =>
+            new(type, memberTypes, flags, name, GetParameterTypes<TDelegate>(hasTarget));
+
+        /// <summary>
+        /// The trimming annotation matches the one on the type argument of the constructors and of
+        /// ForDelegate, which lets that argument be stored in this field without a flow-analysis
+        /// warning.
         /// </summary>
         [DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicMethods | DynamicallyAccessedMemberTypes.NonPublicMethods | DynamicallyAccessedMemberTypes.PublicFields |
                                     DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties |
@@ -61,6 +80,11 @@
         public readonly Type Type;
 
         public readonly string Name;
+
+        /// <summary>
+        /// Parameter types of the wanted member, or null when none were given. ForDelegate always
+        /// sets an array, which is empty when the delegate leaves no parameters.
+        /// </summary>
         public readonly Type[]? Types;
 
         public EnumFlags<MemberType> MemberTypes => new(_memberType);
@@ -89,5 +113,25 @@
         /// gives.
         /// </summary>
         public override string ToString() => $"GetMemberRequest {{ Name={Name}, Type={Type}, MemberTypes={MemberTypes}, Flags={Flags}, Types=[{string.Join(", ", Types ?? [])}] }}";
+
+        private static Type[] GetParameterTypes<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicMethods)] TDelegate>(bool hasTarget)
+            where TDelegate : Delegate
+        {
+            // Delegate and MulticastDelegate satisfy the constraint but declare no Invoke method.
+            var invoke = typeof(TDelegate).GetMethod("Invoke");
+            if (invoke == null)
+                throw new ArgumentException($"{typeof(TDelegate)} does not declare a signature.", nameof(TDelegate));
+
+            var parameters = invoke.GetParameters();
+            var offset = hasTarget ? 1 : 0;
+            if (parameters.Length < offset)
+                throw new ArgumentException($"{typeof(TDelegate)} has no parameter to use as the target.", nameof(hasTarget));
+
+            var types = new Type[parameters.Length - offset];
+            for (var i = 0; i < types.Length; i++)
+                types[i] = parameters[i + offset].ParameterType;
+
+            return types;
+        }
     }
 }
